The label of a background button changes size abruptly when the selection moves. A newly selected button can appear at anything down to nine tenths of its size on its first frame, and a button that loses the selection snaps back to full size. Menu navigation looks jittery as a result. The pulse should begin from full size whenever a button becomes selected, and a deselected label should grow smoothly back to full size in its normal colour. Pulse speed, depth and colours should stay as they are, and disabled buttons must still never pulse.

The selected branch of draw takes its pulse straight from the game clock. It reads time.TotalGameTime, squares Math.Sin(seconds * 3), and turns that into a scale between 1 and 0.9. Nothing in that calculation knows when the button became selected, so the label enters the cycle wherever the clock happens to be. The unselected branch always draws at 1.0f, so leaving the selection has the matching fault: whatever size the label had reached is dropped in a single frame.

A concrete case shows how visible this is. Suppose the selection arrives on a draw at 10.0 seconds. The sine of 30 is about -0.988, its square is about 0.976, and the scale comes out near 0.902. The previous frame drew the label at 1.0, so it loses almost a tenth of its size at once. At other moments the jump is smaller, which makes the effect look random to somebody moving through a menu. The menu screens place several of these buttons together, so one move of the selection can make two labels jump in the same frame.

The cure is for each button to hold its own position within the pulse. I keep it as an angle, myPulsePhase, that is 0 at full size, reaches half of Math.PI at the smallest size, and is back at full size at Math.PI. While the button is selected the angle advances by the elapsed time multiplied by 3, the factor already in use, and it wraps at Math.PI because the squared sine repeats there. With a frame of one sixtieth of a second, the first selected draw has an angle of 0.05 and a scale of roughly 0.99975, so the label visibly starts from full size.

I considered storing only the moment at which the selection began and subtracting it from the total time. That would mend the start, but not the end, because a deselected label would still need to know how far it had got. An angle serves both directions. On deselection the label should grow back without first shrinking further, so if the angle is still in the shrinking half I mirror it to Math.PI minus the angle. The squared sine is the same at both points, so the mirroring itself changes no size. From there the label only grows, and when the angle reaches Math.PI it is set to 0 and stays there.

Take a button deselected at an angle of 1.5, where the scale is about 0.9005. Today the next frame shows 1.0. With the mirrored angle, 1.6416 plus 0.05 for the frame gives a scale of about 0.9015, and the label reaches full size after roughly half a second. That is also about the longest the return can take. If the selection comes back during that time, the angle simply carries on from where it is, so there is no jump then either.

I advance the angle from draw, not from the update override. Draw already receives the time the pulse depends on, and it sees the value of IsSelected that is about to be shown. Whether every screen calls update on its buttons would have to be checked, and relying on it could leave a selected label motionless. The cost is that draw now carries a little state, and that drawing the same button twice in one frame would advance the pulse twice; that is probably not done anywhere.

The disabled branch needs care as well. It returns before any pulse is calculated and draws at 1.0f, and that stays true. I also set the angle to 0 there, because otherwise a button disabled in the middle of a pulse would resume at a reduced size when enabled again. Disabling a button that is pulsing therefore still brings the label to full size immediately, in keeping with the rule that a disabled button never pulses.

Once both enabled states share one scale, they differ only in colour, so a single DrawString call can serve them, with the same origin, effects and layer value. The constructor and the Background property keep their form, so the menu screens need no change. A test should pin down four things: the first selected frame is near full size at any total game time, a label deselected while shrinking never gets smaller, an unselected label comes to rest at exactly 1, and a disabled one is always drawn at 1.

@@ -11,7 +11,13 @@
 {
     class BackGroundButton : TextButton
     {
+        // Speed of the pulse in radians per second.
+        const double PulseSpeed = 3;
+
         Texture2D myBG;
+        // Position within the pulse in radians: 0 is full size, half of Math.PI is the smallest
+        // size and Math.PI is full size again.
+        double myPulsePhase = 0;
 
         public Texture2D Background
         {
@@ -30,6 +36,22 @@
             base.update(time);
         }
 
+        void advancePulse(GameTime time)
+        {
+            if (!IsSelected)
+            {
+                if (myPulsePhase == 0)
+                    return;
+                // The same size occurs once while shrinking and once while growing. Switch to the
+                // growing half, so a deselected label goes straight back to full size.
+                if (myPulsePhase < Math.PI / 2)
+                    myPulsePhase = Math.PI - myPulsePhase;
+            }
+            myPulsePhase += time.ElapsedGameTime.TotalSeconds * PulseSpeed;
+            if (myPulsePhase >= Math.PI)
+                myPulsePhase = IsSelected ? myPulsePhase % Math.PI : 0;
+        }
+
         public override void draw(SpriteBatch sBatch, GameTime time)
         {
             sBatch.Draw(Background, Position, Color.White);
@@ -43,26 +65,22 @@
             // A disabled button returns here, so it never pulses, even when IsSelected is set.
             if (!IsEnabled)
             {
+                // Start from full size again once the button is enabled.
+                myPulsePhase = 0;
                 sBatch.DrawString(Font, Text, center, NotEnabledColor,
                                     0, textOrigin,
                                     1.0f, SpriteEffects.None, 1);
                 return;
             }
-            if (IsSelected)
-            {
-                double seconds = time.TotalGameTime.TotalSeconds;
-                // Squaring the sine keeps pulse between 0 and 1, so scale swings between 1 and 0.9
-                // and the selected label shrinks slightly.
-                float pulse = (float)Math.Sin(seconds * 3) * (float)Math.Sin(seconds * 3);
-                float scale = 1 - pulse * 0.1f;
-                sBatch.DrawString(Font, Text, center, SelectedColor,
-                                    0, textOrigin,
-                                    scale, SpriteEffects.None, 1);
-                return;
-            }
-            sBatch.DrawString(Font, Text, center, NormalColor,
+            advancePulse(time);
+            // Squaring the sine keeps pulse between 0 and 1, so scale swings between 1 and 0.9
+            // and the selected label shrinks slightly. An unselected label comes to rest at 1.
+            float wave = (float)Math.Sin(myPulsePhase);
+            float pulse = wave * wave;
+            float scale = 1 - pulse * 0.1f;
+            sBatch.DrawString(Font, Text, center, IsSelected ? SelectedColor : NormalColor,
                                 0, textOrigin,
-                                1.0f, SpriteEffects.None, 1);
+                                scale, SpriteEffects.None, 1);
         }
 
         public override void handleInput(InputState state, PlayerIndex? controllingPlayer)
